The data-quality figures on the dashboard can contradict the elements they describe. Coverage percentages are measured against the category totals, so they need not add up when the two carbon sums differ. If those totals are zero, coverage and the unmatched element count keep their values from the previous calculation. A category whose elements spell its name with different casing can get a tier based on only some of them. Tiers, coverage and the unmatched count should always reflect all current elements, so that users can trust how well-sourced their carbon result is.

The dashboard makes three statements about data quality: a tier per category, coverage percentages for the whole model, and a count of unmatched elements. All three are claims about the elements in `_currentElements`, yet the present code ties them to other things. The tiers use a grouping of their own, and the coverage block depends on a total taken from the category rows. I want each figure to rest on the current elements and nothing else.

I start with the tiers. When display rows are attached, elements are grouped with `StringComparer.OrdinalIgnoreCase`, so "Beams" and "beams" end up in one list. The tier loop groups `_currentElements` again without a comparer, so the same two spellings form two groups. The dictionary declared just above that loop, `categoryQualityDict`, ignores case. Two groups therefore compete for one key, and the later one presumably replaces the earlier, since the loop is there to fill that dictionary by group key.

A concrete case shows the effect. Say "Beams" holds 900 kg of verified carbon, and a later element filed under "beams" holds 10 kg of unmatched carbon. Today the first group has a verified share of 1.0 and the second an unmatched share of 1.0, so the row most likely ends up as Unmatched because of 10 kg. With a single group, the verified share is 900 / 910, about 0.99. The checks take the first share of at least half, so the row becomes Verified.

The smallest repair would be to pass the comparer to the second `GroupBy`. I prefer to build `elementsByCategory` once, outside the `if`, and let both the element rows and the tiers read it. The fault exists because the same grouping is written twice and the two copies differ, and a second comparer would leave that possibility open. Sharing it also guarantees that the tier on a row describes the same elements that are listed under that row.

Hoisting the grouping needs some care with null. `_currentElements` may be null, so the grouping uses a null-conditional call and is itself null in that case. Both consumers then test `elementsByCategory != null` where they used to test the field. An empty collection yields an empty dictionary, so both loops do nothing. Elements with a null category still go under "Unknown", as they do in both present groupings.

Coverage has a different problem. Its comment promises a carbon share across all elements, but every numerator is a sum over elements while the denominator, `totalCarbonSum`, is a sum over `CategoryBreakdown`. Those rows are rebuilt from calculation results and not from the element list, so nothing here forces the two sums to agree. When they differ, the percentages are scaled by an unrelated factor, and the foreign share is distorted in the same way.

Take elements with 60 kg verified and 40 kg generic carbon while the rows add up to 80 kg. The present lines give 75% verified and 50% generic, 125% in all. If the rows add up to 200 kg, the same elements give 30% and 20%, as if half the model had no source at all. Dividing by the element sum of 100 kg gives 60% and 40% in both situations, which is what the comment already says the figures mean.

The guard around the block causes the third fault. Everything is assigned only when `_currentElements` is not null and `totalCarbonSum` is above zero, and there is no other branch. If a run shows 80% verified and the next one has a zero row total, the 80% stays in place and describes a model that is no longer loaded. `UnmatchedElementCount` is caught by the same guard although it is a plain count, so it goes stale exactly when elements carry no carbon, probably a common result of failing to match.

I considered adding an `else` that sets everything to zero, but that would be wrong for the count. Five unmatched elements without any carbon should be reported as five, not zero. It would also blank the coverage whenever the rows are empty while the elements do have carbon. Assigning every property unconditionally is simpler: `CoveragePct` returns 0 when the element sum is not positive, and the count depends only on whether there are elements.

Two small local functions keep this readable. `TierCarbon` sums the carbon of one tier and yields 0 for a null collection, and `CoveragePct` turns a sum into a percentage. The tier names and the call to `GetDataQualityTier` stay as they are, so classification does not move. The foreign share goes through the same percentage function and still overlaps the tiers. Whether the five tiers add up to exactly 100% depends on `GetDataQualityTier` returning only those names, which I take to be the case but still have to check.

`totalCarbonSum` itself must not change. It is the row sum, and it is the right base for comparing one category with another, so I only make its comment say that coverage has a separate total. The summary at the top of the file also needs a sentence, because it should state what the quality figures are weighed by. The method is awaited with the current result after a calculation, and its signature is untouched, so that call is unaffected. What a user will notice is different coverage percentages where the sums disagreed, and cleared ones where old values used to linger.

A test should pin down four things. Mixed casing must give one tier computed from all the carbon, whatever the order of the elements. Coverage must be 60% and 40% for the example above even when the row total is 80. A second update without any carbon must bring all six percentages to zero while the unmatched count reports the new elements. Finally, an update with a null element collection must leave both the percentages and the count at zero, with nothing carried over from the run before.

@@ -6,7 +6,9 @@
  * attaches elements from _currentElements to those rows, derives carbon shares and data-quality
  * tiers, and finally calls RebuildCarbonHotspots and RefreshFilteredBreakdown. The per-category
  * steps run in this order because shares, tiers and the top hotspot all read the freshly rebuilt
- * rows.
+ * rows. Data-quality tiers and coverage are weighed by the carbon of _currentElements itself, and
+ * the coverage figures are assigned on every update, so none of them outlives the calculation it
+ * describes.
  */
 using System;
 using System.ComponentModel;
@@ -198,18 +200,19 @@
                 }
             }
 
+            // Null categories are grouped as "Unknown", and grouping is case-insensitive, so
+            // "Beams" and "beams" join one list. The element rows and the quality tiers both read
+            // this grouping, which is null when there are no current elements.
+            var elementsByCategory = _currentElements
+                ?.GroupBy(e => e.Category ?? "Unknown", StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.ToList(),
+                    StringComparer.OrdinalIgnoreCase);
+
             // Populate individual elements per category (sorted by carbon descending)
-            if (_currentElements != null)
-            {
-                // Null categories are grouped as "Unknown", and grouping is case-insensitive, so
-                // "Beams" and "beams" join one list.
-                var elementsByCategory = _currentElements
-                    .GroupBy(e => e.Category ?? "Unknown", StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(
-                        g => g.Key,
-                        g => g.ToList(),
-                        StringComparer.OrdinalIgnoreCase);
-
+            if (elementsByCategory != null)
+            {
                 foreach (var catVm in CategoryBreakdown)
                 {
                     // Elements are ordered by carbon, highest first, before being turned into
@@ -224,22 +227,23 @@
 
             // ── Carbon Hotspots ──
             var totalCarbonSum = CategoryBreakdown.Sum(c => c.TotalCarbon);
-            // Both totals come from the rebuilt rows, so they are 0 when no rows were added.
+            // Both totals come from the rebuilt rows, so they are 0 when no rows were added. They
+            // are the base for comparing categories; data-quality coverage has its own total.
             var totalMatCostSum = CategoryBreakdown.Sum(c => c.MaterialCost);
 
             // Per-category quality dictionary (dominant tier by carbon share)
             var categoryQualityDict = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (_currentElements != null)
-            {
-                foreach (var grp in _currentElements.GroupBy(e => e.Category ?? "Unknown"))
+            if (elementsByCategory != null)
+            {
+                foreach (var grp in elementsByCategory)
                 {
                     // Each sum counts carbon, not elements, so a single heavy element can decide
                     // its category's tier.
-                    var gc = grp.Sum(e => e.TotalCarbon);
-                    var gv = grp.Where(e => GetDataQualityTier(e.DataSource) == "Verified").Sum(e => e.TotalCarbon);
-                    var gp = grp.Where(e => GetDataQualityTier(e.DataSource) == "Product EPD").Sum(e => e.TotalCarbon);
-                    var gg = grp.Where(e => GetDataQualityTier(e.DataSource) == "Generic Data").Sum(e => e.TotalCarbon);
-                    var gu = grp.Where(e => GetDataQualityTier(e.DataSource) == "Unmatched").Sum(e => e.TotalCarbon);
+                    var gc = grp.Value.Sum(e => e.TotalCarbon);
+                    var gv = grp.Value.Where(e => GetDataQualityTier(e.DataSource) == "Verified").Sum(e => e.TotalCarbon);
+                    var gp = grp.Value.Where(e => GetDataQualityTier(e.DataSource) == "Product EPD").Sum(e => e.TotalCarbon);
+                    var gg = grp.Value.Where(e => GetDataQualityTier(e.DataSource) == "Generic Data").Sum(e => e.TotalCarbon);
+                    var gu = grp.Value.Where(e => GetDataQualityTier(e.DataSource) == "Unmatched").Sum(e => e.TotalCarbon);
                     // The tier checks run in a fixed order and the first share of at least half
                     // wins. Product EPD carbon also counts toward the Generic Data check. For
                     // example, carbon 100 with verified 30, product EPD 25 and generic 30 gives
@@ -272,25 +276,30 @@
             RebuildCarbonHotspots();
 
             // Data quality coverage across all elements (carbon share %)
-            if (_currentElements != null && totalCarbonSum > 0)
-            {
-                var verifiedCarbon = _currentElements.Where(e => GetDataQualityTier(e.DataSource) == "Verified").Sum(e => e.TotalCarbon);
-                var productEpdCarbon = _currentElements.Where(e => GetDataQualityTier(e.DataSource) == "Product EPD").Sum(e => e.TotalCarbon);
-                var genericCarbon = _currentElements.Where(e => GetDataQualityTier(e.DataSource) == "Generic Data").Sum(e => e.TotalCarbon);
-                var estimatedCarbon = _currentElements.Where(e => GetDataQualityTier(e.DataSource) == "Estimated").Sum(e => e.TotalCarbon);
-                var unmatchedCarbon = _currentElements.Where(e => GetDataQualityTier(e.DataSource) == "Unmatched").Sum(e => e.TotalCarbon);
-                // Each percentage divides element carbon by the category-row total from above, not
-                // by a sum over elements.
-                CoverageVerifiedPct = verifiedCarbon / totalCarbonSum * 100.0;
-                CoverageProductEpdPct = productEpdCarbon / totalCarbonSum * 100.0;
-                CoverageGenericPct = genericCarbon / totalCarbonSum * 100.0;
-                CoverageEstimatedPct = estimatedCarbon / totalCarbonSum * 100.0;
-                CoverageUnmatchedPct = unmatchedCarbon / totalCarbonSum * 100.0;
-                // Foreign share is counted separately from the tiers, so it overlaps them rather
-                // than adding to them.
-                CoverageForeignPct = _currentElements.Where(e => e.SourceIsForeign).Sum(e => e.TotalCarbon) / totalCarbonSum * 100.0;
-                UnmatchedElementCount = _currentElements.Count(e => GetDataQualityTier(e.DataSource) == "Unmatched");
-            }
+            // Each percentage divides element carbon by the sum over the same elements, not by the
+            // category-row total, which can differ. For example, 60 verified and 40 generic give
+            // 60% and 40% whatever the rows add up to.
+            var elementCarbonSum = _currentElements?.Sum(e => e.TotalCarbon) ?? 0;
+
+            double TierCarbon(string tierName) =>
+                _currentElements?.Where(e => GetDataQualityTier(e.DataSource) == tierName).Sum(e => e.TotalCarbon) ?? 0;
+
+            double CoveragePct(double carbon) =>
+                elementCarbonSum > 0 ? carbon / elementCarbonSum * 100.0 : 0;
+
+            // Assigned on every update: without element carbon the shares read 0 instead of keeping
+            // the values of the previous calculation.
+            CoverageVerifiedPct = CoveragePct(TierCarbon("Verified"));
+            CoverageProductEpdPct = CoveragePct(TierCarbon("Product EPD"));
+            CoverageGenericPct = CoveragePct(TierCarbon("Generic Data"));
+            CoverageEstimatedPct = CoveragePct(TierCarbon("Estimated"));
+            CoverageUnmatchedPct = CoveragePct(TierCarbon("Unmatched"));
+            // Foreign share is counted separately from the tiers, so it overlaps them rather than
+            // adding to them.
+            CoverageForeignPct = CoveragePct(
+                _currentElements?.Where(e => e.SourceIsForeign).Sum(e => e.TotalCarbon) ?? 0);
+            // A plain count, so unmatched elements are reported even when they carry no carbon.
+            UnmatchedElementCount = _currentElements?.Count(e => GetDataQualityTier(e.DataSource) == "Unmatched") ?? 0;
 
             // Top hotspot banner
             var topCat = CategoryBreakdown.OrderByDescending(c => c.CarbonSharePct).FirstOrDefault();
